While the Frontier P1 AI waits out its upgrade delay, it only counts time down. An enemy standing right at its Main Pillar is ignored until the wait ends, so a beginner can walk in and do free damage, and the level looks broken rather than easy.

The AI should answer an enemy close to its pillar during that wait by sending an army it can afford straight away. This must stay limited: only a couple of armies between two upgrades, not all at once, and the upgrade must still happen. With no enemy near home, the waiting should behave as today.

The upgrade branch of `UpdateAI` does one thing on each call: it subtracts `updateTime` from `DelayUpgradeTime`, and once that reaches zero or less it restores the full delay and calls `UpgradeKingdom`. Nothing in that branch looks at the battlefield. The comment above it explains the intent, which is to let time go by and save stamina for the upgrade, and that intent is sound as long as nobody is standing at the door.

The weakness is that the wait lasts up to 14 seconds and the AI is passive for all of it. The code that chooses a deploy position already has a notion of danger here: an enemy with x above 0 and below 2.2 is treated as so close to the Main Pillar that the AI has to assist to avoid damage to its home. That judgement only matters when a deploy is already under way, so during the upgrade wait it never comes into play.

Take a concrete case. `DelayUpgradeTime` is 9, `updateTime` is 0.5, and one living enemy cavalry soldier stands at x = 1.4. Today the branch makes the timer 8.5 and returns with nothing deployed, and it goes on like that until the timer runs out. What I want is that the same call notices the soldier, sends the first counter unit the kingdom can pay for, puts the timer back to 14 and counts one home defense.

The simplest idea is to leave the upgrade branch whenever an enemy is near and run the ordinary spawn logic. I decide against it. A player who keeps a soldier near the pillar could then hold the AI away from its upgrade indefinitely, and upgrading is a good part of what this level shows. So defending has to be an exception inside the wait, with a hard bound, and not a way out of it.

The bound is `MAX_HOME_DEFENSE`, set to 2, with `HomeDefenseCount` tracking how many armies have gone out since the last upgrade. The count goes back to zero in the same block that calls `UpgradeKingdom`. I tie it to the upgrade and not to the moment the branch is entered, because the timer itself is carried the same way, and a kingdom that moves in and out of the branch should not collect fresh allowances.

Spending stamina on defenders raises a second question, namely what is left for the upgrade. The upgrade goes out when the timer expires, so an army deployed half a second before that would eat into the stamina meant for it. Restarting the delay after a home defense gives the kingdom the full 14 seconds to recover. I cannot promise that this always covers the upgrade cost, since that depends on regeneration and level data elsewhere, but it is clearly better than letting the old countdown run on.

The restart stays bounded because of the cap. With two defenses at most, the countdown can be restarted twice, so the worst case is two extra delays of 14 seconds before the upgrade. If a threat is present but nothing is affordable, `DefendHome` returns false and the timer keeps falling as it does now. Waiting for money therefore never stalls the upgrade.

Two armies on two consecutive calls against a single intruder would waste the allowance, so I add a gap of 4 seconds. No separate clock is needed: after a defense the timer stands at 14, so the difference between the maximum and the current value is the time waited since. At 12 the difference is 2 and a second army is refused; at 10 it is 4, which is no longer less than the gap, and the second army may go. The check applies only when at least one defense has happened, so the first response is immediate even when a fresh wait has just begun.

For the unit itself I reuse `GetAvaibleUnits` with the class of the threatening team, walk its list in order and take the first entry whose class is equipped and whose cost fits the current stamina. I do not go through `_SelectedIndex`. That field holds a pick the normal spawn code may still be saving for, and overwriting it from the upgrade wait would change what gets deployed later. In an emergency it also makes little sense to hold out for an expensive unit when a cheaper one can go now.

The comment on the GUNNER entries says they only add retries to the random pick. With a second reader of those lists that is no longer the whole story, since the ordered walk simply finds no equipped match for them and moves on. I extend the comment so that it stays true.

Placement should follow the rule that already exists and not repeat its numbers. The last part of `GetAvaiableDeployPosition` works purely from a position, so I give it its own method, `GetDeployPositionFacing`, and the original method ends by calling it. A home defense passes the threatening soldier's own position, which lies inside the pillar band by definition, and so lands at x = 1 with the existing vertical spread. The 2.2 bound moves into `MAIN_PILLAR_RANGE` behind `IsNearMainPillar`, so detection and placement cannot drift apart. The comparisons remain strict at both ends: 0 and 2.2 themselves are outside.

Finding the threat follows the filters the threat count is documented to use: archers' teams (`BOW_MAN`) and dead teams do not count, and dead soldiers inside a living team are skipped too. There is one new risk here. The upgrade branch gets by without an enemy kingdom today, whereas the search needs one. If the retry at the top of `UpdateAI` finds no opponent, the search should report no threat and not break the countdown, so `FindHomeThreat` checks for that, and I adjust the nearby comment about missing null checks to match.

The branch keeps its present behaviour in the quiet case. With every enemy at x = 5, timer 9 and `updateTime` 0.5, the old lines give 8.5 and no deploy, and the new ones give exactly the same. Once two defenses are spent, an enemy at x = 1.4 gets that result as well, until the next upgrade clears the count.

A test should pin down the boundaries more than the happy path: an enemy at 2.2 triggers nothing while one at 2.1 does; an archers' team or a dead soldier in the band triggers nothing; a second army is refused inside the gap and a third is refused before the upgrade. It should also check that with too little stamina the timer still falls and the upgrade still goes out, and that a pending `_SelectedIndex` survives a home defense.

@@ -19,9 +19,20 @@
     private float                               MAX_DELAY_UPGRADE = 14.0f;
     /// <summary>
     /// This counts down from MAX_DELAY_UPGRADE only while the upgrade branch of UpdateAI runs. It
-    /// is reset to the full 14 seconds after each upgrade.
+    /// is reset to the full 14 seconds after each upgrade and after each home defense.
     /// </summary>
     private float                               DelayUpgradeTime;
+    //Enemy inside this range of the Main Pillar is a threat to our home
+    private float                               MAIN_PILLAR_RANGE = 2.2f;
+    //Number of armies that can defend home between two upgrades
+    private int                                 MAX_HOME_DEFENSE = 2;
+    //Time between two home defenses
+    private float                               HOME_DEFENSE_GAP = 4.0f;
+    /// <summary>
+    /// Armies sent by DefendHome since the last upgrade. While it is below MAX_HOME_DEFENSE the AI
+    /// may still interrupt the upgrade wait.
+    /// </summary>
+    private int                                 HomeDefenseCount;
     //Spawn Soldier Index
     private int                                 _SelectedIndex;
     //-------------------INIT-----------------------//
@@ -71,7 +82,8 @@
     public override void UpdateAI(float updateTime)
     {
         // This repeats the Initialize search, in case the server kingdoms were not yet listed when
-        // Initialize ran. Every method below reads _EnemyKingdom without a null check.
+        // Initialize ran. Apart from FindHomeThreat, the methods below read _EnemyKingdom without
+        // a null check.
         if (_EnemyKingdom == null)
         {
             for (int i = 0; i < GameManagerController.Instance.NetworkServer_GC.HostGameManager.ServerKingdoms.Count; i++)
@@ -120,8 +132,16 @@
         //Cool Down for upgrade is pretty hard to pass (there a lot of units in the war field)
         //So implement this mechanic to balance the resource and avoid it using too fast else, Frontier might be in dangerous status
         //Let time go by but only waste stamina resource if they do not have enough resource to cool down for upgrade.
+        //The only exception is an enemy next to our Main Pillar, then a few armies can be sent to defend home
         else
         {
+            //Defend home first, then start the delay again so the stamina can recover before the upgrade
+            if (DefendHome())
+            {
+                HomeDefenseCount++;
+                DelayUpgradeTime = MAX_DELAY_UPGRADE;
+                return;
+            }
             //Update Time and Upgrade Kingdom
             this.DelayUpgradeTime -= updateTime;
             //If Delay Time is Over
@@ -129,6 +149,8 @@
             {
                 //Set Delay Time
                 DelayUpgradeTime = MAX_DELAY_UPGRADE;
+                //Home can be defended again during the next wait
+                HomeDefenseCount = 0;
                 //Update Kingdom
                 UpgradeKingdom();
             }
@@ -161,6 +183,88 @@
         GameManagerController.Instance.NetworkServer_GC.HostGameManager.ExcuteCommand(upgradeCommand);
     }
     /// <summary>
+    /// Send an army to protect our home if an enemy is next to the Main Pillar
+    /// </summary>
+    /// <returns>True if an army was deployed.</returns>
+    private bool DefendHome()
+    {
+        //Every army allowed before the next upgrade is already used
+        if (HomeDefenseCount >= MAX_HOME_DEFENSE)
+        {
+            return false;
+        }
+        //The delay restarts with each defense, so the time already waited tells how long ago the last army was sent
+        if (HomeDefenseCount > 0 && MAX_DELAY_UPGRADE - DelayUpgradeTime < HOME_DEFENSE_GAP)
+        {
+            return false;
+        }
+        SOLDIER_CLASS threatClass;
+        Vector3 threatPosition;
+        if (!FindHomeThreat(out threatClass, out threatPosition))
+        {
+            return false;
+        }
+        //Take the first equipped unit that we can pay right now.
+        //_SelectedIndex is not touched, it may hold a unit that the normal spawn is saving for
+        KeyValuePair<SOLDIER_RACE, SOLDIER_CLASS>[] avaibleUnits = GetAvaibleUnits(threatClass);
+        for (int i = 0; i < avaibleUnits.Length; i++)
+        {
+            for (int j = 0; j < this.EquippedSlots.Length; j++)
+            {
+                if (EquippedSlots[j].Value != avaibleUnits[i].Value)
+                {
+                    continue;
+                }
+                int cost = DesignHelper.GetDesignSoldierData(EquippedSlots[j].Key, EquippedSlots[j].Value, kingdom.Level).Cost;
+                if (cost <= kingdom.StaminaManager.GetCurrentStamina())
+                {
+                    DeployArmy(EquippedSlots[j].Key, EquippedSlots[j].Value, GetDeployPositionFacing(threatPosition));
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Find a living enemy soldier next to our Main Pillar (BOW_MAN teams are not a threat)
+    /// </summary>
+    /// <returns>True if there is one.</returns>
+    private bool FindHomeThreat(out SOLDIER_CLASS threatClass, out Vector3 threatPosition)
+    {
+        threatClass = SOLDIER_CLASS.NONE;
+        threatPosition = Vector3.zero;
+        //The upgrade wait also runs when no enemy kingdom is found yet
+        if (_EnemyKingdom == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < _EnemyKingdom.TeamSoldiers.Count; i++)
+        {
+            if (_EnemyKingdom.TeamSoldiers[i].TeamBestJob == SOLDIER_CLASS.BOW_MAN || _EnemyKingdom.TeamSoldiers[i].State == TEAM_STATE.DEATH)
+            {
+                continue;
+            }
+            for (int j = 0; j < _EnemyKingdom.TeamSoldiers[i].Soldiers.Count; j++)
+            {
+                ServerSoldier soldier = _EnemyKingdom.TeamSoldiers[i].Soldiers[j];
+                if (soldier.State != SOLDIER_STATE.DEATH && IsNearMainPillar(soldier.GetPosition().x))
+                {
+                    threatClass = _EnemyKingdom.TeamSoldiers[i].TeamBestJob;
+                    threatPosition = soldier.GetPosition();
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Check if this x is close enough to the Main Pillar to damage our home
+    /// </summary>
+    private bool IsNearMainPillar(float x)
+    {
+        return x > 0f && x < MAIN_PILLAR_RANGE;
+    }
+    /// <summary>
     ///Get player number unit
     /// </summary>
     /// <returns></returns>
@@ -234,7 +338,8 @@
             //Attack such Swordman or Gunner with someone have good range attack
             case SOLDIER_CLASS.SWORDMAN:
                 // The GUNNER entries in these lists never match the P1 equipped slots. They only
-                // add retries to the random pick in SpawnUnitAgainstEnemy.
+                // add retries to the random pick in SpawnUnitAgainstEnemy, and DefendHome passes
+                // over them.
                 avaibleUnits = new KeyValuePair<SOLDIER_RACE, SOLDIER_CLASS>[5]
                 {
                     new KeyValuePair<SOLDIER_RACE, SOLDIER_CLASS>(SOLDIER_RACE.ELF, SOLDIER_CLASS.HUNTRESS),
@@ -384,6 +489,15 @@
                 }                
             }
         }
+        return GetDeployPositionFacing(position);
+    }
+    /// <summary>
+    /// Get position to deploi army against an enemy that stands at the given position
+    /// </summary>
+    /// <param name="position">Enemy position.</param>
+    /// <returns>The deploy position.</returns>
+    private Vector3 GetDeployPositionFacing(Vector3 position)
+    {
         //Empty List , set Army in front of Player Home as Keep in Game
         if (position.x < 0f)
         {
@@ -391,7 +505,7 @@
             position.y = 0.6f;
         }
         //If The class is so close to Main Pillar so we have to assist them to avoid (HOME) cost damage
-        else if (position.x > 0f && position.x < 2.2f)
+        else if (IsNearMainPillar(position.x))
         {
             position.x = 1f;
             // Float Random.Range returns a value between -0.52 and 1.54, so spawns near the main
